Turning the page to landscape through the page settings proxy only half works. After `Landscape` is changed, `Bounds` still reports the paper in its old orientation. Print layout code divides `Bounds` width by height for the preview aspect ratio and subtracts margins from it for the usable height, so pages come out wrong until the settings are fetched again. Fetching them again with `ReInit()` is also a problem: it resets the orientation to whatever the wrapped settings held before. Changing the orientation should turn the reported bounds straight away, and a later `ReInit()` should keep the new orientation.

The proxy keeps a small cache of values read once from a `PageSettings` object: margins, bounds, orientation and paper size. `SetPageSettings` fills that cache under `m_lock`. It computes `m_bounds` from the paper size, swapping width and height when `m_settings.Landscape` is true, so the bounds describe the whole sheet as it will be printed. After that, the property getters return only the cached values.

The `Landscape` property is the only one with a setter, and the setter just assigns `m_landscape = value` under the lock. Nothing recomputes `m_bounds`. From that moment `Bounds` and `Landscape` disagree: `Landscape` says the sheet is turned, and `Bounds` still has the old width and height. That is the core bug.

Callers lean on `Bounds` heavily. They take `PageSettings.Bounds.Width` as the paper width. They compute an aspect ratio as `paperRect.Width * 1.0 / PageSettings.Bounds.Height`. They derive the printable height as `Bounds.Height` minus the top and bottom margins and a summary band. Any of these computed after an orientation change uses the wrong dimensions.

Take a Letter sheet, with a paper size of 850 by 1100 in hundredths of an inch, fetched in portrait. `Bounds` is 850 by 1100. After `Landscape = true`, the present code still returns 850 by 1100, so the aspect ratio is about 0.77 where it should be about 1.29. The usable height is 1100 minus the margins where it should be 850 minus the margins. With the fix, the same sequence yields bounds of 1100 by 850 immediately after the setter runs.

There is a second, quieter bug that follows from the same setter. The setter never touches `m_settings`. Only `GetInternalSettings` copies `m_landscape` back into the wrapped object. `ReInit()` calls `Initialize()`, which starts the background thread, and the thread runs `SetPageSettings()` again. That method reads `m_landscape` from `m_settings.Landscape`. If the caller changed the orientation and then called `ReInit()` without calling `GetInternalSettings` in between, the cached orientation silently flips back. In the Letter example, `Landscape = true` followed by `ReInit()` gives `Landscape == false` and bounds of 850 by 1100 again.

The fix I want keeps the cache internally consistent whenever `m_landscape` changes. The bounds should have a single source of truth: the cached paper size plus the cached orientation. I move the bounds computation out of `SetPageSettings` into a small private helper. It builds `m_bounds` from `m_paperSize` and `m_landscape`, and both `SetPageSettings` and the `Landscape` setter call it while holding the lock. Both paths then share one formula and cannot drift apart. The comment about Mono's `PageSettings.Bounds` leaving the margins out moves with that formula, because it explains why the bounds are built from the paper size rather than taken from the settings.

The obvious alternative is to swap `m_bounds` width and height in place inside the setter. That is fragile. It depends on the setter being called only when the value really changes, and setting `Landscape = true` twice would turn the sheet back to portrait. Recomputing from paper size and orientation is idempotent: setting the same value twice gives the same bounds.

Another alternative is to have the setter call `SetPageSettings()` again. That would re-read margins and paper size from the wrapped settings on whatever thread calls the setter. The class exists to keep those printer-backed reads off the problematic thread path, so re-reading everything there works against its purpose. Recomputing from the cached paper size needs no printer access at all.

For the `ReInit()` problem, the setter also writes the new value through to `m_settings.Landscape` when `m_settings` is present. `GetInternalSettings` already assigns `m_settings.Landscape` from the calling thread, so this is not a new kind of access to the wrapped object. Assigning `Landscape` on `PageSettings` is a plain property store, not a query against the printer. With the write-through, a later `ReInit()` reads back the orientation the caller chose. The assignment in `GetInternalSettings` becomes redundant but stays harmless, so I leave it alone.

While reorganising `SetPageSettings`, I read `m_settings.PaperSize` once and reuse the result. The present code reads it twice, once for the bounds and once for `m_paperSize`, and reads `Landscape` twice as well. On the Windows implementation those getters may consult the printer. Reading each value once is cheaper, and it also guarantees that the cached bounds and the cached paper size come from the same read.

The edge case that needs care is a failed background fetch. `InitThreadProc` catches any exception from `new PageSettings()` or from `SetPageSettings` and only traces it. In that case `m_paperSize` can stay null and `m_settings` may be null too. Today the `Landscape` setter never throws in that state, and `Bounds` stays at its default empty rectangle. To keep that behaviour, the helper sets `m_bounds` to `Rectangle.Empty` when there is no cached paper size, and the write-through is skipped when `m_settings` is null. The setter therefore still only updates the cache in the failed state and does not start throwing.

Public names and signatures stay unchanged. `Bounds`, `Landscape`, `Margins`, `PaperSize`, `GetInternalSettings` and both `ReInit` overloads keep their shapes, and every caller line compiles as before. The getters still return cached values under the lock. `Margins` and `PaperSize` keep returning the values fetched at initialisation, and this change does not rotate margins. The only visible differences are that `Bounds` follows an orientation change immediately, and that the wrapped settings carry the new orientation without waiting for `GetInternalSettings`. I update the doc comments on `Bounds` and `Landscape` to say so. "Bounds of the specified printer" is misleading anyway, since the value is the turned paper sheet.

A test should build the proxy around a `PageSettings` with a known paper size in portrait. It should assert the initial bounds, then set `Landscape = true` and assert that width and height have swapped. Setting `Landscape = true` a second time must leave the bounds unchanged. A further case sets landscape and calls `ReInit()`, then checks that both `Landscape` and `Bounds` still reflect landscape. Another case checks that `ReInit(pageSettings)` with a portrait object brings the bounds back to portrait, since that path goes through the shared helper.

@@ -91,21 +91,45 @@
       }
     }
 
+    /// <summary>
+    /// Copies the values of the wrapped settings into the local cache.
+    /// Must be called while holding m_lock.
+    /// </summary>
     private void SetPageSettings()
     {
       m_margins = m_settings.Margins;
+      // read each value once - the PageSettings getters may go back to the printer
+      m_paperSize = m_settings.PaperSize;
+      m_landscape = m_settings.Landscape;
+      UpdateBounds();
+    }
+
+    /// <summary>
+    /// Recomputes the cached bounds from the cached paper size and orientation,
+    /// so that Bounds always agrees with Landscape.
+    /// Must be called while holding m_lock.
+    /// </summary>
+    private void UpdateBounds()
+    {
+      if (m_paperSize == null)
+      {
+        // the background fetch failed - nothing to turn
+        m_bounds = Rectangle.Empty;
+        return;
+      }
+
       // the whole paper, turned as printed (Mono's PageSettings.Bounds leaves the margins out)
-      PaperSize paper = m_settings.PaperSize;
-      m_bounds = m_settings.Landscape ? new Rectangle(0, 0, paper.Height, paper.Width) : new Rectangle(0, 0, paper.Width, paper.Height);
-      m_landscape = m_settings.Landscape;
-      m_paperSize = m_settings.PaperSize;
+      m_bounds = m_landscape
+        ? new Rectangle(0, 0, m_paperSize.Height, m_paperSize.Width)
+        : new Rectangle(0, 0, m_paperSize.Width, m_paperSize.Height);
     }
 
     #endregion
 
     #region Properties
     /// <summary>
-    /// Gets the bounds of the specified printer for this page.
+    /// Gets the bounds of the whole paper for this page, turned as printed.
+    /// Follows the current value of Landscape.
     /// </summary>
     public Rectangle Bounds
     {
@@ -123,6 +147,7 @@
 
     /// <summary>
     /// Gets or sets whether the page should be printed in landscape orientation.
+    /// Setting it turns Bounds accordingly and is kept by a later ReInit().
     /// </summary>
     public bool Landscape
     {
@@ -142,6 +167,11 @@
         lock (m_lock)
         {
           m_landscape = value;
+          // keep the wrapped settings in step, so that a later ReInit()
+          // does not fall back to the old orientation
+          if (m_settings != null) m_settings.Landscape = value;
+          // the paper is turned, so the bounds turn with it
+          UpdateBounds();
         }
       }
     }
